A pen's dash pattern is a list of absolute lengths that knows nothing about the rest of the pen. When the width changes, the dashes keep their old size, and line caps that project past a dash can close the gaps completely. Callers have to redo that arithmetic themselves. Let a pen be given a solid, dashed, dotted or dash-dotted style by name, with lengths that stay in proportion to its width, allow for its line cap, and remain usable at zero width. Patterns that callers supply themselves must keep their exact lengths, as they do today.

The dash pattern on this pen is a plain array of lengths. The DashPattern setter stores the caller's array, and if it is null it also sets the dash offset to zero. The Width setter stores a number and does nothing else, and so does the LineCap setter. None of the three knows about the others, although on the page the look of a dashed line depends on all of them together.

A small example shows the first half of the problem. A pen of width 2 with the pattern {2, 2} draws square dots with equal gaps. Set Width to 4 and the pattern is still {2, 2}, so each mark is now twice as thick as it is long and the line reads as a row of thin bars. Nothing is broken as such; the pen does what it was told. But the caller meant "dotted", and the pen has no way to hold that meaning.

The second half is the cap. In PDF a round or projecting cap is painted on both ends of every dash and reaches half the line width beyond each end. With width 2 and {2, 2}, each dash grows by 1 at either end, which uses up the whole gap of 2. With projecting caps the dotted line becomes a solid one. The right lengths depend on the cap as well as the width, and a caller who changes either has to remember to recompute them.

So I want the pen to remember which style was asked for and to work out the lengths itself. I will add a public enum, PdfPenDashStyle, with Solid, Dash, Dot, DashDot and Custom, and a DashStyle property on the pen. The computed lengths go into the same field that DashPattern already returns. Code that strokes with the pen probably reads DashPattern, and if so it picks up the named styles without knowing that they exist.

I considered a set of ready-made arrays that callers assign to DashPattern. That is smaller, but it only fixes the starting point: the array is still absolute, and the next change of width or cap brings the problem back. I also considered a flag that rescales any pattern when the width changes. That would have to guess what the caller's numbers were relative to, and multiplying by a ratio of widths falls apart as soon as one of them is zero. Recomputing from the style and the current width has no such history to carry.

The proportions are simple. As seen on the page, a dash is three widths long, a dot is one width, and every gap is one width. With a flat cap those are also the array values. With any other cap I take one width off each mark and add one width to each gap, because the two cap halves put exactly that much back. I compare only against PdfLineCap.Flat, so it does not matter how many projecting kinds there are or what they are called.

In numbers, Dot at width 2 with a flat cap gives {2, 2}, and raising the width to 4 gives {4, 4}. Switching that pen to a projecting cap gives {0, 8}: a mark of no length, which the cap turns into a dot 4 across, and a gap of 8 of which 4 stays visible. Dash at width 2 gives {6, 2} with a flat cap and {4, 4} with a projecting one. Zero is a legal dash length in PDF as long as the entries are not all zero, and the gap here is always positive.

Width needs care at the low end. The setter accepts zero and negative values as given, and I am leaving that alone. Zero is meaningful in PDF: it asks for the thinnest line the device can draw. Multiplying by it would produce a pattern of nothing but zeros, which is not valid, so for any width that is not above zero I use a unit of 1. In that case I also skip the cap correction, since a cap on a hairline has no real extent. Dot at width 0 therefore gives {1, 1} whatever the cap is.

Patterns that callers supply must behave as before. Assigning an array to DashPattern still stores that very array, and now also marks the pen as Custom. The recalculation skips Custom and Solid, so a pen given {2, 2} by hand keeps {2, 2} when its width goes from 2 to 4. Assigning null marks the pen as Solid and still zeroes the offset. Whichever property was assigned last wins, which is the rule people would expect from two views of one thing.

Setting DashStyle needs a decision for each kind of value. Solid goes through DashPattern = null, so the offset is dropped in the one place that already does it. Custom has no lengths of its own; I read it as "keep what is there and stop following the pen", and on a pen without a pattern it does nothing, because a custom style with no lengths would contradict itself. A number outside the enum raises ArgumentOutOfRangeException. The array is built before either field is assigned, so a rejected value leaves the pen as it was.

The dash offset stays an absolute length. I could scale it along with the pattern, but DashOffset is a value the caller sets and reads back, and having it change because Width was assigned would be a surprise. A named style leaves whatever offset the pen has. The property comment should say so, because someone who animates or aligns dashes will need to set the offset again after changing the width.

Each recalculation makes a new array instead of writing into the old one. Someone may have read DashPattern from one pen and assigned it to another, and the second pen must not shift when the first is widened. The cost is a few doubles per assignment, which is nothing next to stroking a path. The other side of this is that an edit made directly to the array of a named style lasts only until the next change of width or cap; that belongs in the comment too.

The copying constructor assigns fields directly and clones the pattern, so it would copy the lengths but forget where they came from. A copied dotted pen would then look right until its width was changed. Copying the style field next to the offset closes that. PdfPatternPen derives from PdfPen, so it inherits the property and needs nothing of its own for this.

Tests should pin down the arrays above for each style with a flat and a projecting cap, and check that the order of setting width, cap and style makes no difference to the result. They should cover width 0, a hand-made pattern surviving a width change as the same array instance, null returning the pen to Solid with offset 0, and Custom freezing a named style. A copied pen should follow its own width without touching its source, and an undefined style should throw and leave both the style and the pattern unchanged.

@@ -2,6 +2,37 @@
 
 namespace MivaFen.Graphics
 {
+    /// <summary>
+    /// Names the ways a pen can break up a stroked line.
+    /// </summary>
+    public enum PdfPenDashStyle
+    {
+        /// <summary>
+        /// An unbroken line.
+        /// </summary>
+        Solid,
+
+        /// <summary>
+        /// Dashes three pen widths long.
+        /// </summary>
+        Dash,
+
+        /// <summary>
+        /// Dots one pen width long.
+        /// </summary>
+        Dot,
+
+        /// <summary>
+        /// Dashes and dots in turn.
+        /// </summary>
+        DashDot,
+
+        /// <summary>
+        /// Fixed lengths that do not follow the pen.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// A class represents a pen.
     /// Used to stroke graphic elements.
@@ -17,6 +48,7 @@
         private PdfLineCap m_lineCap;
         private double m_dashOffset;
         private double[] m_dashPattern;
+        private PdfPenDashStyle m_dashStyle;
 
         /// <summary>
         /// Creates new instance of PdfPen class.
@@ -82,6 +114,7 @@
             }
 
             this.m_dashOffset = pen.m_dashOffset;
+            this.m_dashStyle = pen.m_dashStyle;
         }
 
         /// <summary>
@@ -122,6 +155,7 @@
             {
                 // No range check is made, so zero and negative widths are stored as given.
                 this.m_width = value;
+                this.UpdateDashPattern();
             }
         }
 
@@ -152,6 +186,7 @@
             set
             {
                 this.m_lineCap = value;
+                this.UpdateDashPattern();
             }
         }
 
@@ -171,7 +206,42 @@
         }
 
         /// <summary>
-        /// Gets or sets pen dash pattern.
+        /// Gets or sets pen dash style. The lengths of a named style follow the width and the
+        /// line cap, replacing the DashPattern array each time. DashOffset is not scaled.
+        /// </summary>
+        public PdfPenDashStyle DashStyle
+        {
+            get
+            {
+                return this.m_dashStyle;
+            }
+            set
+            {
+                if (value == PdfPenDashStyle.Solid)
+                {
+                    this.DashPattern = null;
+                }
+                else if (value == PdfPenDashStyle.Custom)
+                {
+                    // Keeps the present lengths but stops them from following the pen. Without a
+                    // pattern there is nothing to keep, and the pen stays solid.
+                    if (this.m_dashPattern != null)
+                    {
+                        this.m_dashStyle = value;
+                    }
+                }
+                else
+                {
+                    // An unknown style throws here, before the pen is changed.
+                    this.m_dashPattern = this.BuildDashPattern(value);
+                    this.m_dashStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets pen dash pattern. An assigned pattern keeps its lengths when the pen
+        /// changes.
         /// </summary>
         public double[] DashPattern
         {
@@ -184,6 +254,7 @@
             {
                 // Stores the caller's array itself, so later edits to that array change this pen.
                 this.m_dashPattern = value;
+                this.m_dashStyle = value == null ? PdfPenDashStyle.Solid : PdfPenDashStyle.Custom;
 
                 // Clearing the pattern also drops the offset, so set DashPattern before
                 // DashOffset.
@@ -193,5 +264,37 @@
                 }
             }
         }
+
+        private void UpdateDashPattern()
+        {
+            if (this.m_dashStyle != PdfPenDashStyle.Solid && this.m_dashStyle != PdfPenDashStyle.Custom)
+            {
+                this.m_dashPattern = this.BuildDashPattern(this.m_dashStyle);
+            }
+        }
+
+        private double[] BuildDashPattern(PdfPenDashStyle style)
+        {
+            // A zero width still draws a hairline, and a pattern of zeros only is not valid.
+            double unit = this.m_width > 0.0 ? this.m_width : 1.0;
+
+            // Caps other than flat add half a width to both ends of every dash.
+            double cap = this.m_width > 0.0 && this.m_lineCap != PdfLineCap.Flat ? unit : 0.0;
+            double dash = 3.0 * unit - cap;
+            double dot = unit - cap;
+            double gap = unit + cap;
+
+            switch (style)
+            {
+                case PdfPenDashStyle.Dash:
+                    return new double[] { dash, gap };
+                case PdfPenDashStyle.Dot:
+                    return new double[] { dot, gap };
+                case PdfPenDashStyle.DashDot:
+                    return new double[] { dash, gap, dot, gap };
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
